These tests are about the progress a player keeps, yet only achievements are followed through a save and a fresh start of the program. If the save dropped a bought shop item, a comic piece, a quest or a looted safe, everything here would still pass, and the player would lose it. Please have the tests also cover quests, found things, shop purchases, rooms, map unlocks, safes and treasure after saving and starting again, and check that progress made after the last save is not brought back. The existing achievement checks must stay.

The class comment says what these tests are for: progress kept in ScriptMain's globals. Keeping progress has two halves. The game has to write the right value when something happens, and the save has to bring that value back when the program starts again. Of the tests I am about to change, only the achievement one deals with the second half.

That test creates "Profile 1", makes it active, saves, checks the log, calls Engine.Reset, takes a new main from GameStart.MakeFirstScene and loads slot 0 of the active profile. It then expects ACHIEVEMENT_9 and ACHIEVEMENT_7 to read "1". Those two keys are all the globals it looks at straight after loading, so it says nothing about any other kind of progress.

The gap is easy to see with the found things. Today the test ends by comparing RECORD_2, FURNITURE_3, TREASURE_MAP_9, ART_PAGE_4 and SID_5 with five "1" strings, read from the same running game that has just set them. Suppose the save lost SID_5. The comparison would still see "1", because nothing has been saved or loaded at that point, and the achievement test would not notice either. With the new ending, the helper remembers "1" for SID_5, restarts, reads null and fails.

The shop test has the same shape. It stops once the list has moved on to "A sink." and the window is closed. For a player the purchase matters most the next time the game is opened: the furniture must still be owned, the item must still be marked as bought and the treasure must still be spent. A save that kept the treasure but forgot the item would cost the player their money, so I want those keys checked together.

The save and restart steps already exist, written out inside the achievement test. Copying them into several more tests would be the quick route, but the order matters and is easy to get wrong: the log check has to come before the reset, and main has to be replaced before loading. I would rather have them once, as Save and Restart, and let the achievement test use them too. Its expectations after loading stay as they are.

I keep saving and restarting as two steps because one case needs something to happen between them. The log check moves to the start of Restart instead of staying right after the save. In the achievement test the two calls follow each other, so the check happens at the same moment as before. In a test that goes on playing after saving, it also covers that extra stretch, which would otherwise be thrown away by the reset without anyone looking at it, assuming Engine.Reset clears the log, as the existing comment suggests.

On top of these sits RestartKeeps, which takes the names of globals, remembers their values, saves, restarts and compares. I prefer this to spelling out each expected value twice, because what it checks is that the save changes nothing. Comparing before with after has one trap: a misspelt key would be null on both sides and pass. So the helper insists that every remembered value is set before it saves.

The comparison puts the key in front of the value on both sides. If the treasure were lost, the failure would show "TreasureCount 25" against "TreasureCount " with nothing after it. A bare "25" against null would leave the reader guessing which of eight keys went missing. Where a particular value carries the meaning, such as the treasure left after a purchase, I also state it outright after the restart.

Quests get a test of their own because their two stored states mean different things. One main quest is given and left open, so QUESTMAIN_15 is "1"; one optional quest is completed, so its key is "2". After the restart both must read the same, and QuestActive must still say yes for the open one. Using an open quest matters here: a save that turned every known quest into a finished one would slip past a test that only saved completed quests.

Rooms and the safe go together in a second test, since looting the safe also completes the room. It starts with a treasure count of "5", loots the safe, waits up to 200 frames until the game is interactive again, and visits 01_05. By then the count should be "25" and two map nodes should be unlocked. The wait is needed, because saving while the treasure is still on its way would probably store the count without it, and the test would then fail for a reason that has nothing to do with saving.

The third test is the counterpart to the others. All of them would also pass if some static state survived Engine.Reset and the load did nothing at all. So this one saves with a count of "300" and one comic piece, then sets the count to "40" and adds a second piece without saving. After the restart the count must be "300", COMIC_1_0 must be "1" and COMIC_1_1 must be null, with the comic back to PIECES. If memory leaked through the reset, the count would read "40" and the second piece would read "1".

That case rests on two things I still have to check when it runs: that adding a comic piece does not save on its own, and that Engine.Reset does not trigger a save on the way out. Both are probably so, since the achievement test saves explicitly before it resets. If either turned out otherwise, the case would fail visibly, which is the right outcome for an assumption like this.

There is a limit to what can be asked after a restart. Only main is made anew, so the menu, the shop window and the player still refer to the scene from before. I keep every check after the restart to globals and to static questions such as HasComic and QuestActive, and the comment on Restart warns about this. I also leave out the completion amount: whether it is stored or worked out again on loading is not something I want these tests to assume.

Each test restarts at most once, so creating "Profile 1" never happens twice in one test. Several tests now use that name, however, where only the achievement test did so among those I touch. A leftover profile from an earlier test should probably do no harm, because each test saves its own game before loading, but running the whole class in different orders would confirm it. Nothing in the game's own code has to change for any of this.

@@ -16,6 +16,7 @@
 // with Steam running: the game state, the level (its manager with room 01_01, where a safe stands)
 // and the loading scene's in-game menu with its conversation and shop panels, as the scenes hold
 // them. The pause menu and quest log windows are PauseMenuTests'; here they are plain windows.
+// Progress is also saved and read back after the program has started again.
 [Collection("Engine")]
 public class ProgressTests : System.IDisposable
 {
@@ -186,6 +187,40 @@
 		Engine.Run(3);
 	}
 
+	void Save()
+	{
+		SaveGameMaster.CreateProfile("Profile 1");
+		SaveGameMaster.SetActiveProfile("Profile 1");
+		main.SaveGame();
+	}
+
+	// Starts the program again and loads what Save wrote. Only main is made anew: the menu, the
+	// shop and the player belong to the scene before the restart and are of no use after it.
+	void Restart()
+	{
+		// This checks the log of the first run, before Engine.Reset starts the program again.
+		TestHost.NoExceptions();
+		Engine.Reset();
+		main = GameStart.MakeFirstScene();
+		// The active profile set before the reset is still active, so slot 0 of that profile is
+		// loaded.
+		SaveGameMaster.instance.Load(SaveGameMaster.GetActiveProfile(), 0);
+	}
+
+	// Saves, starts again and checks that each of these globals comes back as it was.
+	void RestartKeeps(params string[] keys)
+	{
+		string[] kept = System.Array.ConvertAll(keys, key => main.Get(key));
+		// A global that was never set would come back unset and prove nothing.
+		foreach (string value in kept)
+			Assert.NotNull(value);
+		Save();
+		Restart();
+		// The key is part of both sides, so a failure names the global that was lost.
+		for (int i = 0; i < keys.Length; i++)
+			Assert.Equal(keys[i] + " " + kept[i], keys[i] + " " + main.Get(keys[i]));
+	}
+
 	string Dialog { get { return conversation.textDialog.Text; } }
 	int Items { get { return list.GetComponentsInChildren<UIListItem>().Length; } }
 
@@ -271,6 +306,10 @@
 		// The member TREASURE_MAP_10 is stored under index 9, so its key is TREASURE_MAP_9.
 		Assert.Equal(new[] { "1", "1", "1", "1", "1" }, new[] { main.Get("RECORD_2"), main.Get("FURNITURE_3"),
 			main.Get("TREASURE_MAP_9"), main.Get("ART_PAGE_4"), main.Get("SID_5") });
+
+		RestartKeeps("INVENTORY_38", "EVIDENCE_2", "COMIC_1_0", "COMIC_1_1", "RECORD_2", "FURNITURE_3",
+			"TREASURE_MAP_9", "ART_PAGE_4", "SID_5");
+		Assert.Equal(ScriptComic.COMIC_STATE.FULL, ScriptComic.HasComic(comic));
 	}
 
 	[Fact]
@@ -301,6 +340,11 @@
 		Assert.Equal("A sink.", Dialog);
 
 		CloseShop();
+
+		// The item stays bought and the treasure stays spent.
+		RestartKeeps("FirstShopUpdate", "TreasureCount", "SHOP_ITEM_0", "FURNITURE_0");
+		Assert.Equal("50", main.Get("TreasureCount"));
+		Assert.Equal("2", main.Get("SHOP_ITEM_0"));
 	}
 
 	[Fact]
@@ -481,6 +525,56 @@
 	}
 
 	[Fact]
+	public void OpenAndCompletedQuestsKeepTheirStateAcrossARestart()
+	{
+		ScriptQuestlog.QUESTMAIN open = ScriptQuestlog.QUESTMAIN.RETURN_PARK_EVIDENCE;
+		ScriptQuestlog.QUESTOPTIONAL done = ScriptQuestlog.QUESTOPTIONAL.FIND_EXTRA_EVIDENCE;
+		ScriptQuestlog.AddQuest(open);
+		ScriptQuestlog.CompleteQuest(done);
+
+		RestartKeeps("QUESTMAIN_15", "QUESTOPTIONAL_" + (int)done, "LastNewspaperQuest", "LastEvidenceQuestOptional");
+		Assert.Equal("1", main.Get("QUESTMAIN_15"));
+		Assert.Equal("2", main.Get("QUESTOPTIONAL_" + (int)done));
+		Assert.True(ScriptQuestlog.QuestActive(open));
+	}
+
+	[Fact]
+	public void RoomsMapsAndALootedSafeAreStillDoneAfterARestart()
+	{
+		ObjectGameSafe safe = (ObjectGameSafe)Object.FindObjectOfType(typeof(ObjectGameSafe));
+		main.Set("TreasureCount", "5");
+		safe.Open();
+		safe.Loot();
+		// The treasure has to land before the save, or the count would not have it yet.
+		Assert.True(Engine.RunUntil(() => !main.NonInteractive(), 200));
+		main.Set("MenuMapEnabled", "1");
+		main.SetRoomVisited(1, 5, "01_05");
+
+		RestartKeeps("SafesCracked", "01_Safe_LOOTED", "TreasureCount", "RoomComplete_0_1", "RoomVisited_0_5",
+			"Museum_LevelUnlocked", "MuseumB_NodeUnlocked", "NumUnlockedNodes");
+		Assert.Equal("25", main.Get("TreasureCount"));
+		Assert.Equal("2", main.Get("NumUnlockedNodes"));
+	}
+
+	[Fact]
+	public void ProgressMadeAfterTheLastSaveIsGoneAfterARestart()
+	{
+		ScriptComic.COMIC comic = (ScriptComic.COMIC)1;
+		main.Set("TreasureCount", "300");
+		ScriptComic.SetComic(comic, 0, false);
+		Save();
+
+		main.Set("TreasureCount", "40");
+		ScriptComic.SetComic(comic, 1, false);
+		Restart();
+		// What comes back is the save, not something left in memory by the first run.
+		Assert.Equal("300", main.Get("TreasureCount"));
+		Assert.Equal("1", main.Get("COMIC_1_0"));
+		Assert.Null(main.Get("COMIC_1_1"));
+		Assert.Equal(ScriptComic.COMIC_STATE.PIECES, ScriptComic.HasComic(comic));
+	}
+
+	[Fact]
 	public void AchievementsEarnedFromProgressAreSavedAndSyncedWithTheSteamLink()
 	{
 		for (int c = 0; c < ScriptComic.comicPieces.Length; c++)
@@ -501,19 +595,10 @@
 		Assert.True(ScriptAchievement.HasAchievement(ScriptAchievement.ACHIEVEMENT.SHOWDOWN));
 		Assert.Equal("1", main.Get("ACHIEVEMENT_7"));
 
-		SaveGameMaster.CreateProfile("Profile 1");
-		SaveGameMaster.SetActiveProfile("Profile 1");
-		main.SaveGame();
-		// This checks the log after saving, before Engine.Reset starts the program again.
-		TestHost.NoExceptions();
-
+		Save();
 		// The program starts again: the save brings both back, and the one this link lacks is sent
 		// to it when the game reads it.
-		Engine.Reset();
-		main = GameStart.MakeFirstScene();
-		// The active profile set before the reset is still active, so slot 0 of that profile is
-		// loaded.
-		SaveGameMaster.instance.Load(SaveGameMaster.GetActiveProfile(), 0);
+		Restart();
 		Assert.Equal("1", main.Get("ACHIEVEMENT_9"));
 		Assert.Equal("1", main.Get("ACHIEVEMENT_7"));
 		// After the reset the Steam link no longer has the collector award, although the loaded
